The settlement order DTO carries the raw amounts for each order: the collect-on-delivery amount, how much of it has been received and settled, six separate fee fields, and the add and reduce adjustments. Most of the money fields are nullable. Every screen or export that wants a simple figure has to repeat the same null handling and arithmetic. Examples are how much collection money is still outstanding, what the order's total fees are, or whether the order has any goods lines. The DTO should provide these derived figures itself. They must be calculated locally and must not change what travels over the wire.

The class is a plain data carrier for one order inside a union settlement. It is filled from a remote call, and the client service posts a query and reads back a `PagedList<UnionSettlementOrderInfoDto>`. Every member today is an auto-property. Among the money fields, `Total`, `PayForOtherReceived` and `PayForOtherSettled` are non-nullable decimals. `PayForOther`, `SettlementPrice`, the fee fields and `AddTotal`/`ReduceTotal` are all `decimal?`. `Details` is a `List<UnionSettlementOrderInfoDetailDto>` with no initializer, so it can be null after deserialization.

The gap is that the DTO exposes only raw numbers. Any consumer that wants the outstanding collection amount has to write `(PayForOther ?? 0) - PayForOtherReceived`. A consumer that wants the sum of freight, insurance, tax, collection-return, collection-handling and return-settlement fees has to coalesce six nullable values. Each caller probably does this slightly differently, and a single forgotten `?? 0` makes the whole sum null. These figures depend only on fields of this one object, so the object is the natural place for them.

I have to choose how to expose the figures. The obvious idea is computed get-only properties next to the fields they derive from. This type is serialized across an HTTP boundary, though, and a get-only property would most likely be picked up by the serializer on the sending side and appear in the payload. That would quietly change the wire format, and the task says it must not. The file also has no serializer attribute available to hide such a property. Methods are never serialized, so I use public methods with a `Get` prefix, and one `HasDetails()` method for the details check. Nothing about the existing properties, their types or their defaults changes.

I place each method beside the fields it reads, so a reader of the amounts sees the derived figure right there. `GetPayForOtherUnreceived()` and `GetPayForOtherUnsettled()` go directly after `PayForOtherSettled`. `GetTotalFee()` goes after `ReturnSettlementPrice`, which is the last of the six fee fields. `GetAdjustmentTotal()` goes after `ReduceTotal`. `HasDetails()` goes after `Details`. I also extend the class summary with a remarks line. It states that the `Get` methods are computed on the client from the transported values and are not part of the data exchanged with the server, so nobody later turns them into stored fields by mistake.

The semantics need care. For the unreceived amount, a null `PayForOther` means the order has no collection component, so I treat it as zero. I deliberately do not clamp the result at zero. If more was received than expected, a negative value is exactly the signal a settlement clerk needs, and clamping would hide it. The unsettled amount is `PayForOtherReceived - PayForOtherSettled`. Both are non-nullable, so no coalescing is needed, and again no clamping. The total fee treats each null fee as zero, so the result is always a plain `decimal`. The adjustment total is `(AddTotal ?? 0) - (ReduceTotal ?? 0)`, a signed net change.

I leave out any single "net settlement amount" that combines `SettlementPrice`, fees and adjustments. Nothing in this class says whether fees are already included in `SettlementPrice` or whether `ReturnSettlementPrice` is deducted or added. Inventing that formula would risk encoding wrong business rules. The smaller building blocks are unambiguous from the field names and comments, and callers can combine them as their report requires.

Take an order with `PayForOther` = 100, `PayForOtherReceived` = 60 and `PayForOtherSettled` = 40. Today a caller sees only those three numbers. With the new methods, `GetPayForOtherUnreceived()` returns 40 and `GetPayForOtherUnsettled()` returns 20. If `PayForOther` is null while `PayForOtherReceived` is 0, the unreceived amount is 0 instead of null. Now suppose `FreightFee` = 12.5, `InsureFee` = 1 and every other fee is null. Today `FreightFee + InsureFee + TaxFee + ...` evaluates to null because of lifted arithmetic. `GetTotalFee()` returns 13.5.

For `HasDetails()`, both a null list and an empty list give false. One or more entries give true. This spares callers the double check before iterating goods lines. `ProductDetail` is a separate string field and is not consulted, because it is a text summary, not the detail list.

Nothing else in the program has to change. The client service's `GetList` still posts the same query and deserializes the same shape. Adding methods does not affect deserialization, and all existing property names stay exactly as they are. No import is needed, because the methods use only `decimal` arithmetic and `List<T>.Count`, and `System.Collections.Generic` is already imported.

A test should pin down the null handling in each method. The unreceived amount with a null `PayForOther` should be zero minus the received amount. The total fee with all fees null should be zero, and with a mix it should equal the sum of the present values. The adjustment total should be negative when only `ReduceTotal` is set. `HasDetails()` should return false for null and for an empty list. Over-receipt should also be covered: `PayForOther` = 50 with `PayForOtherReceived` = 80 should give -30, which confirms that the result is not clamped.

@@ -8,6 +8,9 @@
     /// <summary>
     /// 结算订单
     /// </summary>
+    /// <remarks>
+    /// 以 Get 开头的方法及 HasDetails 均根据已传输的字段在本地计算，不参与与服务端之间的数据传输。
+    /// </remarks>
     public class UnionSettlementOrderInfoDto
     {
         /// <summary>
@@ -105,6 +108,22 @@
         public virtual decimal PayForOtherSettled { get; set; }
 
         /// <summary>
+        /// 订单代收未回款金额（代收金额为空时按 0 计算，超额回款时为负数）
+        /// </summary>
+        public decimal GetPayForOtherUnreceived()
+        {
+            return (PayForOther ?? 0m) - PayForOtherReceived;
+        }
+
+        /// <summary>
+        /// 订单代收已回款但未结算金额（超额结算时为负数）
+        /// </summary>
+        public decimal GetPayForOtherUnsettled()
+        {
+            return PayForOtherReceived - PayForOtherSettled;
+        }
+
+        /// <summary>
         /// 结算总价
         /// </summary>
         public decimal? SettlementPrice { get; set; }
@@ -140,6 +159,19 @@
         public decimal? ReturnSettlementPrice { get; set; }
 
         /// <summary>
+        /// 费用合计：物流费、保险费、税费、代收回退费、代收手续费、结算退货费之和（为空的费用按 0 计算）
+        /// </summary>
+        public decimal GetTotalFee()
+        {
+            return (FreightFee ?? 0m)
+                + (InsureFee ?? 0m)
+                + (TaxFee ?? 0m)
+                + (PayForOtherFee ?? 0m)
+                + (PayOnlineFee ?? 0m)
+                + (ReturnSettlementPrice ?? 0m);
+        }
+
+        /// <summary>
         /// 总加款
         /// </summary>
         public decimal? AddTotal { get; set; }
@@ -150,6 +182,14 @@
         public decimal? ReduceTotal { get; set; }
 
         /// <summary>
+        /// 加减款净额：总加款减去总减款（为空时按 0 计算）
+        /// </summary>
+        public decimal GetAdjustmentTotal()
+        {
+            return (AddTotal ?? 0m) - (ReduceTotal ?? 0m);
+        }
+
+        /// <summary>
         /// 货品详情
         /// </summary>
         public string ProductDetail { get; set; }
@@ -199,5 +239,13 @@
         /// 订单货品详情List
         /// </summary>
         public List<UnionSettlementOrderInfoDetailDto> Details { get; set; }
+
+        /// <summary>
+        /// 是否包含订单货品详情
+        /// </summary>
+        public bool HasDetails()
+        {
+            return Details != null && Details.Count > 0;
+        }
     }
 }
